The H-score retake tests only ever answer all three pages and confirm. Nothing covers a user who answers one page, two pages or all three and then closes the retake without confirming. A half-finished retake that stored a score or changed the profile would go unnoticed.

Please cover closing after answering on each of the three pages. The stored score, weight, exercise and ethnicity must stay as they were, and the report must still show the old score. A retake opened afterwards must start unanswered and complete normally. The existing retake tests must keep all their checks.

The retake tests share one helper, AnswerRetake, which fills in the pages in order and taps Next on each. Its summary says it answers the three pages from the first and confirms, and that is the only thing it can do. The parameters choose the weight and whether the stress question is answered, but none lets a caller leave early. Any test that uses it therefore ends with a confirmed retake.

That leaves a gap at a point where users plausibly change their minds. The form spreads its questions over three pages, and a page's answers could be saved as soon as its Next is tapped. If the app did that, a person who backs out on page two would find a changed weight in their profile with no new score to go with it. I have no sign that the app does this. The profile is probably written only on confirmation, but the tests should say so rather than leave it assumed.

The most direct way to cover it is to let AnswerRetake stop. I add an optional stopOnPage argument, a nullable int defaulting to null. With a page number, the helper answers that page, waits for its Next to become interactable, and returns without tapping it. With null none of the three comparisons matches, so existing calls such as AnswerRetake(app, "70") tap all three Next buttons as they do now. The parameter goes last, so positional arguments keep their meaning.

I considered splitting the helper into one method per page. That would work, but every caller that wants the whole form would then need three calls, and the waits between pages would have to move out or be repeated. I also considered counting the pages whose Next is tapped, but that cannot express the most interesting state, where page three is complete and only the confirming tap is missing. Stopping on an answered page describes all three positions in the same way.

Where the early return sits matters. It comes after the wait for NextEnabled and before the tap, so the test knows the page accepted its answers and was ready to go on. Returning before that wait could close the retake while the app had not yet processed the typed weight, and the test would then prove less than it seems to.

As a worked example, take AnswerRetake with weight "83" and a stop on page two. The present helper has no way to express this; the nearest call taps Next on all three pages and stores a score. Under the new lines page one is filled in and its Next tapped, the exercise answer is chosen on page two, the helper waits until that page's Next is enabled, and it returns with page two still open. With a stop on page one, only the first page is touched and nothing has moved on. With a stop on page three, everything is answered and just the final tap is left out.

The new test also has to open the retake a second time. Following the Retake link, waiting for the first page's Next button and running another 1.5 seconds already appears twice: once while setting up the account with a score of 50, and once before the second retake of the longer test. A third copy would be one too many, so I move the sequence into a small OpenRetake helper and use it in all three places. The timeout of 10, the wait text and the extra 1.5 seconds stay exactly as they are, so those two places behave as before.

The test itself is a theory over pages 1, 2 and 3, because the three positions could fail for different reasons. It remembers the account's weight, exercise and ethnicity before answering, answers up to the given page with a weight of 83, taps the close button, and waits until the scene manager is gone and the report again reads "Your H score: 50". It then runs one more second so that a late request has a chance to arrive, and checks that there is still a single score and that the three profile values equal the remembered ones.

Comparing with remembered values is deliberate. I would rather not write down what a fresh account holds, since that belongs to the stand-in server and could change for unrelated reasons. The weight is the sharpest of the three checks: 83 is an unlikely default, whereas a fixed ethnicity or exercise choice could happen to match what the account already has. It also differs from the 70 used for the completed retake later on.

The second half pins down that nothing lingers on the app's side either. After reopening, the first page must again have Next disabled, which fails if the abandoned ethnicity and weight are carried over together. The retake is then completed with 70, and the account must hold exactly two scores: the original 50 and the new one. The finish page must report the gain against 50. If the new score were 64, the text would have to contain "improved by 14."; a score stored by the abandoned attempt would show up as a third entry.

Two points still have to be checked when this runs. The close button has to be reachable from the later pages as well as the first, and closing must not ask for confirmation once answers exist. Both are probably so, since the button sits under the scene manager rather than under a panel. If either turns out otherwise, the wait for the report fails with its own label, "the report again", which makes the cause easy to find.

None of the existing checks changes. The count of profile updates in the second retake still starts only after the first page is shown, because OpenRetake returns before the log callback is attached. The summary of AnswerRetake has to grow, since confirming is no longer its only outcome, and it now says what stopping on a page leaves behind. The cost is three more runs that start the app, which seems fair for a path that had no coverage.

@@ -43,8 +43,9 @@
         static bool NextEnabled(string panel) => Device.Find(panel + "/nextButton").GetComponent<CustomButton>().IsInteractable();
 
         /// <summary>Answers the retake's three pages from the first and confirms; without stress, the stress question is
-        /// optional, as a form may hold it, and left empty.</summary>
-        static void AnswerRetake(AppSession app, string weight, string stress = "stressLow")
+        /// optional, as a form may hold it, and left empty. With stopOnPage, that page is answered but its Next is not
+        /// tapped, so the retake stays open there, unconfirmed.</summary>
+        static void AnswerRetake(AppSession app, string weight, string stress = "stressLow", int? stopOnPage = null)
         {
             // The height is already filled in, as the retake test checks, so ethnicity and weight
             // are the answers that let page one's Next enable.
@@ -52,6 +53,9 @@
             Device.Type("RetakeHScorePanelOne/weight/input", weight);
             // Next turns interactable only on a later frame, so the wait comes before the tap.
             app.RunUntil(() => NextEnabled("RetakeHScorePanelOne"), 3, "Next enabled");
+            // Each stop comes after the wait, so the page left open is known to have taken its
+            // answers.
+            if (stopOnPage == 1) return;
             Device.Tap("RetakeHScorePanelOne/nextButton");
             // Waits both for page two's button and for page one to be gone, so the next tap cannot
             // land on the old page.
@@ -59,6 +63,7 @@
 
             Device.Tap("exercise/answers/exerciseActive");
             app.RunUntil(() => NextEnabled("RetakeHScorePanelTwo"), 3, "Next enabled");
+            if (stopOnPage == 2) return;
             Device.Tap("RetakeHScorePanelTwo/nextButton");
             app.RunUntil(() => Device.Find("RetakeHScorePanelThree/nextButton") != null && Device.Find("RetakeHScorePanelTwo") == null, 5, "the third page");
 
@@ -67,6 +72,7 @@
             if (stress != null) Device.Tap("stress/answers/" + stress);
             else Device.Find("RetakeHScorePanelThree/stress").GetComponent<RegisterOptionsFieldController>().isRequired = false;
             app.RunUntil(() => NextEnabled("RetakeHScorePanelThree"), 3, "Next enabled");
+            if (stopOnPage == 3) return;
             Device.Tap("RetakeHScorePanelThree/nextButton");
         }
 
@@ -180,11 +186,17 @@
             a.HScores[Store.Now - 86400] = 50;
             Device.Tap("hScoreButton");
             app.RunUntil(() => WebPage(app).Contains("Your H score: 50"), 10, "the H-score report");
+            OpenRetake(app);
+            return (app, a);
+        }
+
+        /// <summary>Follows the Retake link of the H-score report on the screen and waits for the retake's first page.</summary>
+        static void OpenRetake(AppSession app)
+        {
             Device.Link("Retake");
             app.RunUntil(() => Device.Find("RetakeHScorePanelOne/nextButton") != null, 10, "the first page");
             // The extra 1.5 s lets the first page show its prefilled height, which callers read.
             app.Run(1.5f);
-            return (app, a);
         }
 
         [Fact]
@@ -222,9 +234,7 @@
             // second retake.
             Device.Tap("hScoreButton");
             app.RunUntil(() => WebPage(app).Contains("Your H score: "), 10, "the H-score report");
-            Device.Link("Retake");
-            app.RunUntil(() => Device.Find("RetakeHScorePanelOne/nextButton") != null, 10, "the first page");
-            app.Run(1.5f);
+            OpenRetake(app);
             // Hooked only after the first page shows, so just the second retake's requests are
             // counted.
             UnityEngine.Application.logMessageReceived += onLog;
@@ -236,6 +246,40 @@
             Assert.Equal(3, a.HScores.Count);
             Assert.Equal(72, a.Weight);
             Assert.Equal(1, updates);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClosingTheRetakeBeforeConfirmingStoresNothingAndTheNextRetakeStartsUnanswered(int page)
+        {
+            var (app, a) = AtRetakeFromAScoreOf50();
+            // The account's own values are remembered, so the test does not depend on what a fresh
+            // account holds.
+            var (weight, exercise, ethnicity) = (a.Weight, a.Exercise, a.Ethnicity);
+
+            // 83 differs from the 70 of the completed retake below, so the two cannot be mixed up.
+            AnswerRetake(app, "83", stopOnPage: page);
+            Device.Tap("RetakeHScoreSceneManager/closeButton");
+            app.RunUntil(() => Device.Find("RetakeHScoreSceneManager") == null && WebPage(app).Contains("Your H score: 50"), 10, "the report again");
+            // One more second lets a late request arrive before the account is checked.
+            app.Run(1);
+            Assert.Single(a.HScores);
+            Assert.Equal(weight, a.Weight);
+            Assert.Equal(exercise, a.Exercise);
+            Assert.Equal(ethnicity, a.Ethnicity);
+
+            // Next is off again, so the abandoned answers are not carried over.
+            OpenRetake(app);
+            Assert.False(NextEnabled("RetakeHScorePanelOne"));
+
+            AnswerRetake(app, "70");
+            app.RunUntil(() => app.Screen.Contains("Your H score improved by"), 15, "the finish page");
+            // Only the old score and the confirmed one are stored, and the gain is measured from 50.
+            Assert.Equal(2, a.HScores.Count);
+            Assert.Equal(70, a.Weight);
+            Assert.Contains("improved by " + (a.HScores.Last().Value - 50).ToString("N0") + ".", app.Screen);
         }
 
         [Fact]
